Deleting an entry from FCCacheMemory only half removes it. The key is forgotten and the removal callback runs, but the deleted object goes on occupying its place in the cache. It is kept alive there, it can push live entries out early, and when its place is finally reused the removal callback runs on it a second time. A deleted object should be let go at once and get its removal callback exactly once. The room it frees should be used by the next additions before any live entry is evicted. Caches that never delete should behave as they do now.

Delete looks the key up, removes it from _cacheDict and invokes _objectRemovedCallback. It never touches _cache. The entry object, and through it the cached value, stays in its array slot with no key leading to it. Everything that works on the array rather than the dictionary still treats it as a normal member.

The clearest consequence is in Add. Add takes whatever sits in _cache[_cacheIdx] and, if it is not null, treats it as an eviction. The lookup guard there stops it from unmapping a newer object under the same key, but the callback call sits outside that guard. A deleted entry therefore gets its callback once from Delete and again when the index reaches its slot. The download manager builds its cache with 60 slots, a purge of 10 and a CacheObjectRemoved callback, and that callback probably releases something held by the request, so running it twice is at best wasteful. If the same instance has been added again in between, the second call hits an object that is live.

The second consequence is capacity. The sort in IncrementCacheIndex orders by last access, and a deleted entry keeps the time it had when it was deleted. If it was used recently it sorts towards the front and lands among the protected slots, while older live entries fall into the purge range. The cache then holds fewer usable objects than its size allows, and the dead one is kept in memory for as long as it stays ahead.

A small case shows both. Take a size of 3 and a purge of 1, and add a, b and c with distinct access times. The index passes the end, the sort leaves c, b, a, and the index rewinds to 2. Now delete b. Today its callback runs and slot 1 still holds it. Adding d overwrites slot 2, so a is evicted although b's place should be free, and the sort gives d, c, b. Adding e then overwrites slot 2 again and b gets its callback a second time.

The smallest fix would be a flag on the entry that Add checks before calling back. That cures the double call but nothing else: the object is still referenced and still takes a slot. I also considered just writing null into the slot in Delete. That releases the object, but it scatters holes over the array. A hole below the index would not be reached until after the next sort, so Add would go on evicting live candidates with free room lower down. The swap in Get would dereference a null entry whenever the index slot was a hole. The comment on the sort says nulls come first, which would place holes in the protected part, and the renumbering after it would probably need a guard as well.

So I prefer to keep the holes in one known place. The array already has two parts, protected slots below the index and candidates from it upward. I let a run of empty slots sit between them, starting at _cacheIdx, with its length held in _freeCount. A new cache fits this from the start: the index is 0 and all maxSize slots are empty, so the constructor sets the count to maxSize.

Releasing a slot then has two cases. If the entry is protected, the last protected entry moves into its place and the index steps back by one, so the slot just vacated joins the front of the empty run. If the entry is a candidate, the first candidate, at _cacheIdx plus _freeCount, moves into its place and its old slot joins the end of the run. Moving protected entries around is harmless, because the next sort reorders the whole array by access time anyway. When the entry to be moved is the one being released, it is written back to its own slot and then cleared, so that needs no special branch.

Filling is the reverse: put the entry at the index, take one off the count, and advance. The order matters, since advancing may trigger the sort and the count should already be right by then. The index plus the count never exceeds the array size, so when the index reaches the end the count must be 0. The sort therefore only ever runs on a full array, and neither the comparison nor the renumbering has to learn about nulls. I want the comment there to say so, because it is not obvious from the method alone.

Get can use the same two steps. A hit at or above the index is released and then placed at the index. With no empty slots, an index of 52 and a hit at 57, the entry at 52 moves to 57, the hit goes to 52 and the index becomes 53, which is exactly what the swap does today. A hit exactly at the index is cleared and put back where it was, and the index advances, again as now. With an empty run in between, the run shifts up by one slot and stays in one piece.

In Add I release the evicted entry before its callback runs. For an ordinary eviction the result is the same slot overwritten by the new object. The gain is that a callback which itself calls Delete finds the index and the count consistent, and Add reads the index afresh afterwards. The same goes for Delete, where the slot is released before the callback.

The lookup guard in Add stays, but its reason changes. Until now it covered an entry deleted and then added again under the same key, and that can no longer leave an old entry behind. What remains is an Add with a key that is still cached: Dictionary.Add throws only after the new entry is already in its slot, so that entry sits there without ever being mapped. I leave that behaviour alone and only correct the comment.

Back to the example of three. After deleting b the index goes from 2 to 1, slot 1 is empty and the count is 1, so the array reads c, empty, a. Adding d finds slot 1 empty, evicts nobody, and the index returns to 2. Adding e evicts a, which gets its one callback. Across the whole sequence b is called back once, and a survives one addition longer than today.

For a cache that never deletes, the count falls from maxSize to 0 during the first fill and is 0 again after every Add and Get from then on. Each release then picks the slot at the index, so evictions, their order and their callbacks match the present ones. What a caller that deletes will notice is the missing second callback and live entries that last longer. The signatures and the result of looking up a deleted key do not change.

Tests should count callbacks per object through a delete followed by enough additions to cycle the array, and expect exactly one for the deleted object. They should delete both a protected entry and a candidate, then check that the next addition evicts nothing and that every other key still returns its own object. Two more cases are worth pinning down: several deletes in a row followed by a hit on a remaining candidate, which exercises moving the empty run, and deleting every entry and refilling the cache to its full size without a single eviction.

@@ -1,10 +1,12 @@
 /*
  * Keeps up to maxSize keyed objects in a fixed array plus a key lookup, evicting the least
- * recently accessed ones in batches of purgeAmount. _cacheIdx is the next slot Add overwrites:
- * slots below it are protected, and slots from it upward are eviction candidates. When the index
- * passes the end, the array is sorted by most recent access first and the index rewinds to maxSize
- * - purgeAmount, so the next adds overwrite the oldest entries. Get moves a hit below the index to
- * protect it. The removal callback runs on each evicted or deleted object.
+ * recently accessed ones in batches of purgeAmount. _cacheIdx is the next slot Add fills. Slots
+ * below it are protected, the _freeCount slots from it upward are empty, and the slots after those
+ * are eviction candidates. When the index passes the end, the array is sorted by most recent
+ * access first and the index rewinds to maxSize - purgeAmount, so the next adds overwrite the
+ * oldest entries. Get moves a hit below the index to protect it. Delete empties the entry's slot,
+ * and later adds use up the empty slots before they evict anything. The removal callback runs once
+ * for each evicted or deleted entry.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +20,9 @@
     Dictionary<string, FCLRUCacheObject<T>> _cacheDict;
     int _cacheIdx;
 
+    // Number of empty slots. They always form one run that starts at _cacheIdx.
+    int _freeCount;
+
     Action<T> _objectRemovedCallback;
 
     public FCCacheMemory(int maxSize, int purgeAmount, System.Action<T> objectRemovedCallback = null)
@@ -35,6 +40,7 @@
         _cacheDict = new Dictionary<string, FCLRUCacheObject<T>>(maxSize);
         _maxSize = maxSize;
         _purgeAmount = purgeAmount;
+        _freeCount = maxSize;
         _objectRemovedCallback = objectRemovedCallback;
     }
 
@@ -43,7 +49,8 @@
         _cacheIdx++;
         if(_cacheIdx >= _maxSize)
         {
-            // The sort puts nulls first, then orders by descending last access, so the oldest
+            // Empty slots only exist from the index upward, so none is left once it passes the end
+            // and the sort sees no nulls. It orders by descending last access, so the oldest
             // entries land at the end. With 60 slots and a purge of 10, slots 50-59 become the
             // next to be overwritten, and each _idx is renumbered to match.
             Array.Sort(_cache, FCLRUCacheObject<T>.Sort);
@@ -55,14 +62,54 @@
         }
     }
 
+    // Takes an entry out of its slot. Another entry is moved into the gap where needed, so that the
+    // empty slots stay in one run starting at the index.
+    void ReleaseSlot(FCLRUCacheObject<T> obj)
+    {
+        int emptiedIdx;
+        if(obj._idx < _cacheIdx)
+        {
+            // The last protected entry fills the gap and the index steps back to its old slot. For
+            // example, with the index at 53 and a release at 10, the entry at 52 moves to 10 and
+            // the index becomes 52.
+            _cacheIdx--;
+            emptiedIdx = _cacheIdx;
+        }
+        else
+        {
+            // The first eviction candidate, just after the empty slots, fills the gap.
+            emptiedIdx = _cacheIdx + _freeCount;
+        }
+
+        // The moved entry can be obj itself, which is then simply cleared below.
+        FCLRUCacheObject<T> movedObj = _cache[emptiedIdx];
+        _cache[obj._idx] = movedObj;
+        movedObj._idx = obj._idx;
+
+        _cache[emptiedIdx] = null;
+        _freeCount++;
+    }
+
+    // Puts an entry in the empty slot at the index and moves the index past it.
+    void FillNextSlot(FCLRUCacheObject<T> obj)
+    {
+        _cache[_cacheIdx] = obj;
+        obj._idx = _cacheIdx;
+        _freeCount--;
+        IncrementCacheIndex();
+    }
+
     public void Add(string key, T obj, string debug = null)
     {
         FCLRUCacheObject<T> curObj = _cache[_cacheIdx];
         if(curObj != null)
         {
+            // The slot is released before the callback runs, so the callback may call Delete.
+            ReleaseSlot(curObj);
+
             FCLRUCacheObject<T> mapped;
-            // The key is dropped only if it still maps to this slot's entry, not to a newer object
-            // stored under the same key.
+            // The key is dropped only if it maps to this slot's entry. An Add that threw because
+            // its key was still cached leaves an entry here that was never mapped.
             if(_cacheDict.TryGetValue(curObj._key, out mapped) && mapped == curObj)
                 _cacheDict.Remove(curObj._key);
             if(_objectRemovedCallback != null)
@@ -70,9 +117,7 @@
         }
 
         FCLRUCacheObject<T> newObj = new FCLRUCacheObject<T>(key, obj, _cacheIdx);
-        _cache[_cacheIdx] = newObj;
-        newObj._idx = _cacheIdx;
-        IncrementCacheIndex();
+        FillNextSlot(newObj);
 
         // Dictionary.Add throws if the key is already mapped, so a key must not be added while it
         // is still cached.
@@ -91,23 +136,13 @@
         {
             obj.Access();
 
-            // A hit above the index is swapped into the index slot, and the index then moves past
-            // it. For example, with the index at 52 and a hit at 57, the two swap, leaving the hit
-            // protected at 52 and the index at 53.
-            if(obj._idx > _cacheIdx)
+            // A hit at or above the index is taken out of its slot and put back at the index, which
+            // then moves past it. For example, with the index at 52, no empty slots and a hit at
+            // 57, the entry at 52 moves to 57, leaving the hit protected at 52 and the index at 53.
+            if(obj._idx >= _cacheIdx)
             {
-                FCLRUCacheObject<T> swapObj = _cache[_cacheIdx];
-                _cache[obj._idx] = swapObj;
-                swapObj._idx = obj._idx;
-
-                _cache[_cacheIdx] = obj;
-                obj._idx = _cacheIdx;
-
-                IncrementCacheIndex();
-            }
-            else if(obj._idx == _cacheIdx)
-            {
-                IncrementCacheIndex();
+                ReleaseSlot(obj);
+                FillNextSlot(obj);
             }
             return obj._obj;
         }
@@ -121,6 +156,9 @@
         if(_cacheDict.TryGetValue(key, out obj))
         {
             _cacheDict.Remove(key);
+            // Without this the entry would stay in the array and be evicted, with a second
+            // callback, once the index reached it.
+            ReleaseSlot(obj);
             if(_objectRemovedCallback != null)
                 _objectRemovedCallback(obj._obj);
         }
